The page slider only moves when someone drags it or presses the Next and Last buttons. Screens that use it as a showcase or banner need it to turn pages on its own.

Wanted: an opt-in auto-play mode with an adjustable number of seconds on each page. A choice of whether it wraps from the last page back to the first or stops there. A drag or button press should restart the wait, so the slider never jumps away right after the user acts.

Auto-play stays off by default, so existing scenes and tests behave as they do now.

Today the slider has exactly three ways to change page. OnEndDrag picks the nearest entry in posList to the sensitivity-adjusted drag position. NextClick and LastClick step myIndex by one and clamp at the ends. All three then follow the same pattern: call SetPageIndex, set targethorizontal from posList, clear isDrag, zero startTime and clear stopMove so that Update eases toward the target. Nothing ever moves the slider without user input, so a screen that wants a rotating carousel has to drive NextClick from some other script. Even then it cannot wrap around, because NextClick clamps at content.childCount - 1.

I want the component itself to offer this as a small opt-in feature. It needs three inspector-facing fields. autoPlay turns the feature on. autoPlayInterval is the number of seconds to rest on a page. autoPlayLoop decides whether the step after the last page goes back to page 0. There is also one private accumulator, autoPlayTimer. autoPlay defaults to false, so any scene that does not touch the new fields behaves exactly as before. A test that adds the component and calls OnEndDrag still sees the same button state, because the only thing I add to OnEndDrag is a timer reset.

The central question is when the timer should count. Update already has a clear idea of rest: the easing block runs only while !isDrag && !stopMove, and stopMove becomes true once t reaches 1 and the position snaps to targethorizontal. So I count auto-play time only while !isDrag && stopMove. The interval is then measured from the moment a page is actually reached, not from when the move began. That matters little at the default smooting of 10, where easing lasts about 0.1 seconds, but it matters if someone lowers smooting a lot. During a drag nothing counts, so a user holding the content is never fought by the timer.

I put the auto-play tick after the easing block and before the button-visibility block. That way, when auto-play advances, the visibility code runs in the same frame with the new myIndex, and the Last and Next buttons update without a one-frame lag. The condition also requires autoPlayInterval > 0. Without that guard, a zero or negative interval would fire on every idle frame: each step would start easing, the next step would fire the moment easing ended, and the slider would spin through pages continuously. Treating a non-positive interval as "do nothing" is the least surprising reading of that setting.

The tick also requires posList.Count > 1. With a single child there is nowhere to go, and a loop step from 0 to 0 would re-target the same position pointlessly. I use posList.Count rather than content.childCount because posList is the array the step indexes into. If the child count ever drifted from what Start measured, indexing posList by a child-count-derived value could go out of range. Bounding by the list itself avoids that in the new code.

The step itself goes into a private method placed just before SetPageIndex, and it mirrors what NextClick does. It computes myIndex + 1. If that reaches posList.Count, it either wraps to 0 or returns early when autoPlayLoop is off. Then it sets myIndex, calls SetPageIndex, sets targethorizontal and restarts easing with startTime = 0 and stopMove = false. It does not touch isDrag, because the tick only runs when isDrag is already false.

I considered simply calling NextClick from the tick instead of writing a separate step. NextClick has two properties that make it wrong here. It clamps at the last page instead of wrapping. It also calls TipManager.UIManager.ControllerHintAni whenever the page changes. That hint appears tied to a user action; OnEndDrag and the two click handlers are the only places that trigger it. Playing it every few seconds on a timer would turn a feedback cue into noise. So the auto step stays silent, and the existing handlers keep their exact behaviour, hint and clamping included.

Resetting the timer on user input is the other half of the feature. I zero autoPlayTimer in OnBeginDrag, in OnEndDrag next to the targethorizontal assignment, and in both NextClick and LastClick after their clamping branches. Without these resets, the timer would keep whatever it had built up before the interaction. Because the timer only counts at rest, that value survives a click. For example, with an interval of 3, a user who presses Next after 2.9 idle seconds would arrive on the new page and be moved on again after about 0.1 more seconds of rest. With the reset, every manual move earns a full interval on its destination page.

Auto-play must leave the existing contract of OnPageChanged alone. The step goes through SetPageIndex like everything else, so the event fires only when the page really differs from currentPageIndex. Listeners see auto-play moves the same way they see button moves. When autoPlayLoop is off and the slider sits on the last page, the early return means SetPageIndex is never called, so no event fires. The timer is zeroed in the tick before the step runs, so it simply keeps cycling harmlessly at rest. I prefer that to switching autoPlay off internally, because a user who drags back to an earlier page should see auto-play resume without anyone touching the inspector.

Take an example with four children and the default posList from Start: 0, 0.33, 0.67, 1. Suppose autoPlay is on and autoPlayInterval is 3. Under the present code, sitting on page 3 does nothing forever, and only LastClick or a drag moves it. Under the new code, after 3 seconds at rest on page 3, the next index is 4, which is not less than posList.Count of 4. With autoPlayLoop true this becomes 0, so targethorizontal becomes 0 and OnPageChanged(0) fires. The easing then sweeps back across the content in roughly 0.1 seconds at smooting 10. In the same frame, the visibility block sees myIndex 0 and hides LastButton while showing NextButton.

A second example is drag interaction. Say the slider rests on page 1 and 2 seconds of the 3-second interval have passed. The user starts dragging, and OnBeginDrag zeroes the timer. While the drag lasts, isDrag keeps the timer still. On release, OnEndDrag picks page 2 and zeroes the timer again. After easing ends, the full 3 seconds must pass before page 3 is reached automatically. Under the present code there is no timer at all, so nothing about this sequence changes for scenes that leave autoPlay off.

There are other places I need to keep honest. The stopMove doc comment says the end of a drag or a button click clears it. Now an auto-play step clears it too, so that comment needs the extra case. The header comment describes how pages change and what pauses easing, so it gains a sentence about auto-play, the loop option and the restart on input. The new public fields get summary comments in the same style as the existing ones, noting the default-off behaviour and what a non-positive interval means.

I leave some things untouched on purpose: the easing maths, the clamping in the click handlers, the hint calls, the single-page behaviour of the visibility block, and Start's position calculation. None of them bear on the feature. The names that other scripts use — OnPageChanged, content, LastButton, NextButton, NextClick, LastClick, smooting, sensitivity — keep their meaning.

A test should pin down several things. With autoPlay off, a long run of Update frames never changes the page or raises OnPageChanged. With autoPlay on and a short interval, the page advances by one after the interval and fires OnPageChanged with the new index. From the last page it wraps to 0 when autoPlayLoop is true and stays put, with no event, when it is false. An interval of zero or less never advances. Calling NextClick just before the interval would elapse delays the next automatic step by a full interval. A single-child slider never auto-advances.

@@ -3,7 +3,9 @@
  * records each page's normalized position. A drag's end or the Next and Last buttons then choose a
  * page, and Update eases the scroll position toward it. myIndex is the page that the buttons and
  * their visibility follow. SetPageIndex raises OnPageChanged only when the page differs from the
- * last one reported, and easing pauses while a drag is in progress.
+ * last one reported, and easing pauses while a drag is in progress. With autoPlay on, the slider
+ * advances one page after resting autoPlayInterval seconds on a page, going from the last page back
+ * to the first when autoPlayLoop is set; any drag or button click restarts that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,31 @@
     private bool isDrag;
 
     /// <summary>
-    /// True when no easing is pending; the end of a drag or a button click clears it.
+    /// True when no easing is pending; the end of a drag, a button click or an auto-play step
+    /// clears it.
     /// </summary>
     private bool stopMove = true;
 
     public float smooting = 10; //移动速度
+
+    /// <summary>
+    /// When true, the slider turns to the next page by itself once it has rested on a page for
+    /// autoPlayInterval seconds. Off by default, so existing scenes keep their manual paging.
+    /// </summary>
+    public bool autoPlay = false;
+
+    /// <summary>
+    /// Seconds of rest on a page before auto-play advances; zero or less keeps auto-play idle.
+    /// </summary>
+    public float autoPlayInterval = 3;
+
+    /// <summary>
+    /// When true, auto-play goes from the last page back to the first; otherwise it stops there.
+    /// </summary>
+    public bool autoPlayLoop = true;
+
+    /// 自动播放计时, seconds spent resting since the last page change or user input
+    private float autoPlayTimer;
 
     private float startTime;
 
@@ -97,6 +119,19 @@
             }
         }
 
+        // Auto-play only counts time while the slider rests on a page: not during a drag and not
+        // while easing, so the interval is measured from the moment a page is reached. It runs
+        // before the button update so the buttons follow an automatic step in the same frame.
+        if (autoPlay && autoPlayInterval > 0 && !isDrag && stopMove && posList.Count > 1)
+        {
+            autoPlayTimer += Time.deltaTime;
+            if (autoPlayTimer >= autoPlayInterval)
+            {
+                autoPlayTimer = 0;
+                AutoAdvance();
+            }
+        }
+
         // Button visibility follows myIndex every frame: Last hides on the first page and Next
         // hides on the last. With a single page the first branch wins, so Next stays visible.
         if (myIndex == 0)
@@ -116,6 +151,27 @@
         }
 
     }
+    /// <summary>
+    /// Moves one page forward for auto-play, going to page 0 from the last page when
+    /// autoPlayLoop is set and staying put otherwise. Unlike the buttons it plays no hint
+    /// animation, since the move was not asked for by the user.
+    /// </summary>
+    private void AutoAdvance()
+    {
+        int next = myIndex + 1;
+        if (next >= posList.Count)
+        {
+            if (!autoPlayLoop)
+                return;
+            next = 0;
+        }
+        myIndex = next;
+        SetPageIndex(myIndex);
+        targethorizontal = posList[myIndex];
+
+        startTime = 0;
+        stopMove = false;
+    }
     private void SetPageIndex(int index)
     {
         if (currentPageIndex != index)
@@ -130,6 +186,7 @@
     {
         isDrag = true;
         startDragHorizontal = rect.horizontalNormalizedPosition;
+        autoPlayTimer = 0;
     }
     /// 结束拖拽  
     public void OnEndDrag(PointerEventData eventData)
@@ -163,6 +220,7 @@
         SetPageIndex(index);
         myIndex = index;
         targethorizontal = posList[index];
+        autoPlayTimer = 0;
         isDrag = false;
 
         startTime = 0;
@@ -181,6 +239,7 @@
         {
             myIndex = content.childCount - 1;
         }
+        autoPlayTimer = 0;
         SetPageIndex(myIndex);
         targethorizontal = posList[myIndex];
         isDrag = false;
@@ -199,6 +258,7 @@
         {
             myIndex = 0;
         }
+        autoPlayTimer = 0;
         SetPageIndex(myIndex);
         targethorizontal = posList[myIndex];
         isDrag = false;
